On the offline drawings page, every building and area has its own checkbox, and that is the only way to choose them. On a project with dozens of entries, taking everything offline means tapping each row, and so does clearing the choice again. Give each list, buildings and areas alike, a "Select all" checkbox at the top that selects or clears that whole list at once. It should always show truthfully whether everything below it is selected, including after single rows are changed. A list with only one entry doesn't need it. The offline 3D option stays separate.

The page offers one way to choose what goes offline: a checkbox per building or area. Each toggle arrives in BoolFormEntry_ValueChanged, which casts the row's DataObject to BuildingData and passes that one item to ViewModel.Update. Nothing here acts on more than one item, so the number of taps grows with the size of the project. Choosing everything, or starting over from nothing, is tedious precisely where offline use matters most.

The missing piece is purely one of presentation. The view model already accepts a selection change for a single item through Update and answers ItemIsSelected, so a bulk action can be composed from those two calls. I see no need to give the view model a new operation, and staying inside the page leaves its contract alone.

I want one checkbox per section, not one for the whole page. Buildings and areas are different things to a user, and somebody may well want every building but only a few areas. A toolbar button would also work, but it could not show whether a section is already fully selected. A checkbox row does both jobs and uses the same BoolFormEntry type as the other rows.

The row has to come first in its section, above the items it governs. The simplest way to get that is to add it before the loop that adds the individual rows. I therefore materialise the result of GetBuildings once, split it with IsConstructionTypeBuilding, and hand each half to a small helper together with its section. The null fallback to an empty list stays, and the loop then runs over the same materialised list in the same order.

The helper does nothing for fewer than two buildings. With one item, a bulk checkbox would merely duplicate the row beneath it. With none, adding a row would put a checkbox in a section that has nothing to select, so an empty section must stay empty. Two is the smallest count at which the row saves a tap.

The new row carries its section's list of buildings as DataObject, much as a building row carries its own BuildingData. It needs its own handler, because BoolFormEntry_ValueChanged would fail on the cast. The Value is set in the object initializer before ValueChanged is subscribed, so drawing the row in its checked state cannot be mistaken for a user's tap.

In the bulk handler I call Update only for items whose ItemIsSelected differs from the requested value. Calling it for every item would ask the view model to select something already selected, and whether it tolerates that is an assumption I don't need to make. The loop walks the section's own list, not the view model's selection, so a selection that changes underneath cannot disturb the iteration.

Take a section holding A, B and C with only A selected. Today, reaching a full selection takes a tap on B and another on C, each giving one Update call. With the new row, which starts unchecked because not all three are selected, one tap skips A, calls Update for B and C with true, and rebuilds the table once. Tapping it again calls Update with false for all three.

Keeping the bulk row honest is the subtler half. If A, B and C are all selected and the user clears B, a "Select all" that stays checked would be lying, and the next tap on it would clear the rest instead of restoring B. So the single-row handler compares whether the whole section was selected before the Update call with whether it is afterwards. Clearing B takes that from true to false, and the table is rebuilt with the row unchecked. Clearing C next goes from false to false, and nothing is rebuilt.

The alternative is to assign Value on the existing bulk row directly. That setter may well raise ValueChanged, in which case clearing B would uncheck the bulk row, which would in turn clear A and C. A guard flag could suppress that, but SetListItems is already how this page refreshes its rows, and it derives every state afresh from the view model. Rebuilding only when the all-selected state flips keeps ordinary taps cheap and avoids needless redraws. It still has to be checked on a device that the table accepts a rebuild from within a row's own change event and keeps a sensible scroll position.

To find the section of a toggled building, the page remembers the lists that received a bulk row. They are cleared whenever the rows are built, so after a later BuildingDataReady they describe the current table and not an older one. A building in a single-entry section is in none of them, and its handler then just calls Update as it does now. Both handlers take hold of their list before calling Update, so a rebuild triggered during that call would not pull it away.

The offline 3D checkbox is bound to its own view model property and is not a building, so no bulk row touches it. Selected buildings that are not in the list returned by GetBuildings are likewise untouched, since the bulk handler only knows the items in its section. That seems right: clearing something the user has no row for would be a surprise.

For the page that opens this one, nothing changes in shape. It passes in its buildings and 3D flag and copies Buildings and Offline3D back from the result. A bulk tap goes through the same Update calls as individual taps, so the selection reported when the page disappears is the one that tapping the rows one by one would give. The label goes through L.T like the other texts; a translation for "Select all" probably has to be supplied for the other languages.

Tests should pin down the transitions, not the layout. With three buildings and one selected, checking the bulk row must update exactly the other two; unchecking it from a full selection must update all three with false. Clearing one item from a full section must leave the bulk row unchecked with the other two still selected, and reselecting it must check the row again. A section of one gets no bulk row, and a bulk tap under buildings must leave areas and the 3D flag alone.

@@ -2,7 +2,9 @@
  * Lets the user choose which buildings and areas to take offline and whether to include offline
  * 3D, then reports that choice when the page goes away. The constructor wires the view model's
  * BuildingDataReady event to SetListItems, which rebuilds the table from GetListItems. Each
- * checkbox toggle is passed to the view model's Update. OnDisappearing raises BuildingsSelected
+ * building checkbox toggle is passed to the view model's Update. A section with more than one
+ * building starts with a "Select all" checkbox, which passes its value on to Update for every
+ * building of that section that does not have it yet. OnDisappearing raises BuildingsSelected
  * with the view model's current selection and 3D flag.
  */
 using System;
@@ -25,6 +27,11 @@
     class OfflineDrawingsPage : TablePage
     {
         OfflineDrawingsViewModel ViewModel;
+
+        // The buildings of each section that currently has a "Select all" row. Refilled every time
+        // GetListItems builds the rows.
+        readonly List<List<BuildingData>> SelectAllGroups = new List<List<BuildingData>>();
+
         public event EventHandler<DrawingResult> BuildingsSelected;
 
         public OfflineDrawingsPage(List<BuildingData> selectedBuildings, bool offline3D)
@@ -46,7 +53,16 @@
 
             // A null result from GetBuildings is treated as an empty list, so the table then holds
             // only the 3D section.
-            foreach (var item in ViewModel.GetBuildings() ?? new List<BuildingData>())
+            var buildings = (ViewModel.GetBuildings() ?? new List<BuildingData>()).ToList();
+
+            // Added before the building rows so that "Select all" is the first row of its section.
+            SelectAllGroups.Clear();
+            AddSelectAllEntry(constructionSection,
+                buildings.Where(b => b.Building.IsConstructionTypeBuilding()).ToList());
+            AddSelectAllEntry(terrain,
+                buildings.Where(b => !b.Building.IsConstructionTypeBuilding()).ToList());
+
+            foreach (var item in buildings)
             {
                 var entry = new BoolFormEntry()
                 {
@@ -70,7 +86,7 @@
             }
 
             // This section is always added last. Its checkbox is bound to Offline3DSelected rather
-            // than wired to BoolFormEntry_ValueChanged.
+            // than wired to BoolFormEntry_ValueChanged, and no "Select all" row covers it.
             var section3D = new FormSection(ViewModel, "Show3DSection")
             {
                 Children = new List<FormEntry>()
@@ -92,6 +108,34 @@
             sections.Add(section3D);
 
             return sections;
+        }
+
+        /// <summary>
+        /// Adds a "Select all" row for the given buildings to the section. With fewer than two
+        /// buildings the row would be of no use, so the section is left as it is.
+        /// </summary>
+        private void AddSelectAllEntry(FormSection section, List<BuildingData> sectionBuildings)
+        {
+            if (sectionBuildings.Count < 2)
+            {
+                return;
+            }
+
+            var entry = new BoolFormEntry()
+            {
+                Label = L.T("Select all"),
+                Value = AreAllSelected(sectionBuildings),
+                DataObject = sectionBuildings
+            };
+            entry.ValueChanged += SelectAllEntry_ValueChanged;
+
+            section.Children.Add(entry);
+            SelectAllGroups.Add(sectionBuildings);
+        }
+
+        private bool AreAllSelected(List<BuildingData> sectionBuildings)
+        {
+            return sectionBuildings.All(b => ViewModel.ItemIsSelected(b));
         }
 
         private void BoolFormEntry_ValueChanged(object sender, bool boolValue)
@@ -100,7 +144,36 @@
             // set in GetListItems.
             var entry = (BuildingData)((FormEntry)sender).DataObject;
 
+            // Null when the building is the only one in its section, which then has no
+            // "Select all" row to keep in step.
+            var sectionBuildings = SelectAllGroups.FirstOrDefault(g => g.Contains(entry));
+            var wasAllSelected = sectionBuildings != null && AreAllSelected(sectionBuildings);
+
             ViewModel.Update(entry, boolValue);
+
+            // The rows are rebuilt only when the "Select all" row has to change its state.
+            if (sectionBuildings != null && AreAllSelected(sectionBuildings) != wasAllSelected)
+            {
+                SetListItems();
+            }
+        }
+
+        private void SelectAllEntry_ValueChanged(object sender, bool boolValue)
+        {
+            // This cast relies on AddSelectAllEntry storing the section's buildings as DataObject.
+            var sectionBuildings = (List<BuildingData>)((FormEntry)sender).DataObject;
+
+            foreach (var item in sectionBuildings)
+            {
+                // Buildings that already have the wanted state are not passed to Update again.
+                if (ViewModel.ItemIsSelected(item) != boolValue)
+                {
+                    ViewModel.Update(item, boolValue);
+                }
+            }
+
+            // Redraws the building rows with their new state.
+            SetListItems();
         }
 
         protected override void OnDisappearing()
